The sub-part group can only be read or written one slot at a time. Code that wants every socket of an upgrade type has to loop over slot indices itself and guess how many slots exist, since the slot count is private. Writing a whole set of parts slot by slot also leaves old digits in place whenever the new set is shorter than the old one, and there is no direct way to empty a type. I want a public slot count, plus a way to read all slots of one type, replace them in one call, and clear them.

Each upgrade type's field packs one decimal digit per slot. Slot 0 is the ones digit, and `slotMults` holds the five place values 1, 10, 100, 1000 and 10000. `GetPartRarity` divides by the slot's place value and takes the result modulo 10. `SetPartRarity` subtracts the old digit and adds the new one. Both reject a slot when `slot > slotMults.Length - 1 || slot < 0`. `slotMults` is private, so code outside the class cannot learn how many slots there are.

The program works with whole sets of sockets. One caller loops `GetPartRarity(upgradeType, i)` over sockets, and another builds a fresh group and calls `SetPartRarity(upgradeKV.Key, i, subParts[i])` in a loop. Those loops probably take their bound from somewhere other than this class. If the two counts ever differ, the extra slots are rejected without any error: reads come back as `SubPartRarity.None` for any slot outside 0 to 4, and writes do nothing.

The first need is a public count that comes straight from `slotMults.Length`, so there is only one source. A static read-only property `SlotCount` does that and adds no storage. The packed fields are serialized, so the stored format must not change, and a getter adds no serialized field. I also want the two existing bounds checks to use `slot >= SlotCount`. For integers this is the same as `slot > slotMults.Length - 1`, so accepted slots do not change. The benefit is that the public count and the checks cannot drift apart.

For bulk reads, `GetPartRarities(type)` returns a new array of `SlotCount` entries, each filled by `GetPartRarity(type, i)`. Going through the existing method means the decoding stays in one place. For engine 302 it gives slot 0 = 2, slot 1 = 0, slot 2 = 3, and slots 3 and 4 = 0, each cast to `SubPartRarity`. A type outside the seven listed makes `GetRawVal` return 0, so every entry is the zero value, as single-slot reads give today. The array is a fresh copy, so changing it does not touch the group.

Bulk writes need more care, because calling `SetPartRarity` once per slot does not truly replace a set. Take engine 302 and write the two-part set {1, 2} slot by slot. Slot 0 turns 302 into 302 - 2 + 1 = 301. Slot 1 turns 301 into 301 - 0 + 20 = 321. The 3 in slot 2 is still there, so the result has three parts when the caller asked for two.

`SetPartRarities(type, rarities)` avoids this by building the whole value from zero and then calling `SetRawVal` once. For each index below `Math.Min(rarities.Length, SlotCount)` it adds `(int) rarities[i] * slotMults[i]`. Slots the array does not cover end up as digit 0. With the same {1, 2} the result is 1 + 20 = 21, and slot 2 is empty.

I considered a loop of `SetPartRarity` calls after zeroing the field. It works but does up to five read-modify-write cycles when one composed write is enough. Computing the value directly also means the bulk path never depends on the subtract-old-digit logic. `Math` comes from `System`, which the file already imports.

Edge cases for `SetPartRarities`: entries beyond `SlotCount` are ignored, just as out-of-range slots are ignored by the single-slot setter. A null array writes 0 and empties the type. That seems the natural reading of "no parts" and saves callers a separate check. For a type outside the seven, `SetRawVal` does nothing, as it does today.

The comment in `SetPartRarity` says rarity values must stay within 0 to 9. The bulk setter has the same limit and does not clamp, because clamping would make the two setters behave differently. A rarity of 10 or more would spill into the next digit in either path, so the existing comment still holds.

Clearing a type is a one-line call to `SetRawVal(type, 0)`, but it has its own name, `ClearPartRarities`. That way callers do not need to know the packing to reset a type. For engine 302 it leaves 0, and every slot then reads back as the zero value. Other types and other instances are not affected. `Clone` is unchanged because the class still holds only ints, and its comment stays true.

`GetMax` is not part of this change. It still fills slots 0 to 3 with the Epic digit and leaves slot 4 at 0, and its comment stays accurate. All existing call sites keep compiling and get the same results, since `GetPartRarity` and `SetPartRarity` keep their signatures and accept the same slots. The header comment needs a sentence about the new members so it still describes the whole class.

Tests should cover these cases:
- `SlotCount` is 5.
- Setting engine to 302 through single-slot calls, then calling `GetPartRarities`, returns five entries in slot order with the digits 2, 0, 3, 0, 0.
- `SetPartRarities` with a two-element array on engine 302 gives a raw engine value of 21 and clears slot 2.
- A seven-element array only writes the first five digits.
- A null array, and `ClearPartRarities`, both leave the type at 0 and leave other types untouched.
- Single-slot reads at slots 4, 5 and -1 behave as before.

@@ -3,7 +3,8 @@
  * per slot, with slot 0 as the ones digit and up to five slots. GetPartRarity and SetPartRarity
  * map an UpgradeType to its field through GetRawVal and SetRawVal, then read or replace a single
  * digit. Types outside the seven listed read as 0 and ignore writes, and slots outside 0 to 4
- * return None or do nothing.
+ * return None or do nothing. GetPartRarities and SetPartRarities read or replace every slot of
+ * one type at once, ClearPartRarities empties a type, and SlotCount gives the number of slots.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 #region Values
 
     private static readonly int[] slotMults = { 1, 10, 100, 1000, 10000 };
+
+    // Number of slots each upgrade type can hold, one per decimal digit.
+    public static int SlotCount
+    {
+        get { return slotMults.Length; }
+    }
+
     public          int           engine;
     public          int           turbo;
     public          int           intake;
@@ -34,7 +42,7 @@
 
     public SubPartRarity GetPartRarity(UpgradeType type, int slot)
     {
-        if (slot > slotMults.Length - 1 || slot < 0)
+        if (slot >= SlotCount || slot < 0)
             return SubPartRarity.None;
 
         int val = GetRawVal(type);
@@ -43,9 +51,19 @@
         return (SubPartRarity) (val / slotMults[slot] % 10);
     }
 
+    public SubPartRarity[] GetPartRarities(UpgradeType type)
+    {
+        // Returns a fresh array with one entry per slot, slot 0 first: engine 302 gives
+        // 2, 0, 3, 0, 0. Changing the array does not affect this group.
+        SubPartRarity[] ret = new SubPartRarity[SlotCount];
+        for (int i = 0; i < ret.Length; i++)
+            ret[i] = GetPartRarity(type, i);
+        return ret;
+    }
+
     public void SetPartRarity(UpgradeType type, int slot, SubPartRarity rarity)
     {
-        if (slot > slotMults.Length - 1 || slot < 0)
+        if (slot >= SlotCount || slot < 0)
             return;
 
         int from = GetRawVal(type);
@@ -60,6 +78,25 @@
         }
         from += (int) rarity * slotMult;
         SetRawVal(type, from);
+    }
+
+    public void SetPartRarities(UpgradeType type, SubPartRarity[] rarities)
+    {
+        // Replaces every slot of the type in one write. Slots the array does not cover become 0,
+        // entries past SlotCount are ignored and a null array empties the type. Engine 302 set to
+        // { 1, 2 } becomes 1 + 20 = 21, so the old slot 2 digit is gone. Rarity values must stay
+        // within 0 to 9 to fit a single digit.
+        int val = 0;
+        int count = rarities == null ? 0 : Math.Min(rarities.Length, SlotCount);
+        for (int i = 0; i < count; i++)
+            val += (int) rarities[i] * slotMults[i];
+        SetRawVal(type, val);
+    }
+
+    public void ClearPartRarities(UpgradeType type)
+    {
+        // Empties every slot of the type; other types are left as they are.
+        SetRawVal(type, 0);
     }
 
     private int GetRawVal(UpgradeType type)
